The scanner diagnostic report gives each workflow's pending count but not how long those items have been waiting. Three pending uploads queued a minute ago look exactly like three that have been stuck since yesterday, so the report can't tell a stalled queue from normal churn. For each workflow with pending items, the report should show when the oldest pending item was queued and how long it has waited, measured against the report's own generation time. Workflows with nothing pending should look exactly as they do now, and the rest of the report should not change.

Today AppendWorkflow filters the shared queue down to one workflow and counts its Pending, Failed and Uploaded items. It then picks the newest failed item with error text and the newest uploaded item with a server message. Each workflow section prints one count line, for example "- Pending: 3  Failed: 0  Uploaded: 12". Nothing in the section says anything about the age of the pending items. The report carries a generatedAt timestamp, but only the header line uses it; AppendWorkflow never receives it. So the report has no way to say how long anything has waited.

The fix has to take place inside AppendWorkflow, because that is where the per-workflow items are already isolated. It needs a reference point for "now". Calling DateTimeOffset.Now inside AppendWorkflow would work, but it would disagree with the "Generated:" line and make the output depend on the wall clock in a way tests can't control. RenderScannerDiagnosticReport already takes generatedAt for exactly this kind of determinism. I'll thread that value through as a new parameter on the private AppendWorkflow and pass it at all three call sites. The public RenderScannerDiagnosticReport signature stays as it is, so the form code that builds the report compiles without changes.

To find the oldest pending item I'll take the workflow's Pending items and order them ascending by CreatedAt. CreatedAt is the one timestamp every item has; the existing orderings fall back to it. A pending item may well never have been attempted, so LastAttemptAt is the wrong measure of how long it has waited. Ties on CreatedAt resolve to the first item in queue order, since OrderBy is stable. That has no visible effect anyway, because only the time and age are printed.

The new line sits right after the count line and only appears when at least one pending item exists. This matches how the "Last error" and "Last server confirmation" lines are left out when nothing matches. A workflow with zero pending items therefore renders exactly as before. The timestamp uses the same ToLocalTime and "yyyy-MM-dd HH:mm:ss" format as the header, so the two can be compared by eye. The age is computed as generatedAt minus CreatedAt. That works whether CreatedAt is a DateTimeOffset or a DateTime, because DateTime converts implicitly to DateTimeOffset.

The age goes through a small formatting helper next to Blank. A negative span can appear through clock skew or a caller-supplied generatedAt earlier than the item; it is clamped to zero rather than printing something like "-5 min". Under one minute the text is "less than a minute". Under an hour it is whole minutes. Under a day it is hours and minutes. Beyond that it is days and hours. Whole units are truncated with integer casts, so 59 seconds never rounds up to "1 min".

For example, take generatedAt of 2024-05-10 14:00:00 +00:00 and a fuel-receipt workflow with two pending items created at 10:45:00 and 13:30:00 the same day, on a machine running in UTC. Today the section shows only "- Pending: 2  Failed: 0  Uploaded: 0". With the change, it adds "- Oldest pending: 2024-05-10 10:45:00 (waiting 3 h 15 min)". In a second case, the invoice workflow has a single pending item created at 2024-05-08 09:00:00 +00:00. The age is 2 days 5 hours, so the line reads "(waiting 2 d 5 h)". A DQF workflow with only uploaded items gets no new line at all.

Tests should pin down several cases. A workflow with no pending items produces identical output. The oldest item, not the first in queue order, is the one reported. Failed and Uploaded items are ignored even when they are older. A future CreatedAt shows "less than a minute". The hour and day boundaries fall in the right bucket: exactly 60 minutes gives "1 h 0 min" and exactly 24 hours gives "1 d 0 h". Tests should build queues with fixed CreatedAt values and pass a fixed generatedAt. The local-time rendering depends on the machine's time zone, so assertions on the printed timestamp should either set a known zone or focus on the age text.

Beyond the call sites, the signature, the computation, the output line and the helper, the header comment needs a touch. It describes what each section lists and what AppendWorkflow receives, so it should mention the oldest pending item and the generation time now passed along.

@@ -1,10 +1,12 @@
 /*
  * Builds a plain-text report listing the detected scanners and, for three upload workflows, the
- * chosen scanner, scan mode, output folder, auto-upload flag and queue status counts.
+ * chosen scanner, scan mode, output folder, auto-upload flag, queue status counts and, when
+ * anything is pending, the age of the oldest pending item.
  * RenderScannerDiagnosticReport sorts the devices and materializes the queue once. It then calls
- * AppendWorkflow for each workflow with that workflow's settings and the shared list, putting a
- * blank line between sections. AppendWorkflow filters the queue by workflow, and Blank puts
- * fallback text in place of empty settings.
+ * AppendWorkflow for each workflow with that workflow's settings, the shared list and the report's
+ * generation time, putting a blank line between sections. AppendWorkflow filters the queue by
+ * workflow, Blank puts fallback text in place of empty settings, and FormatAge renders how long the
+ * oldest pending item has waited.
  */
 using System.Text;
 
@@ -41,11 +43,11 @@
         }
 
         builder.AppendLine();
-        AppendWorkflow(builder, "Fuel Receipts", DesktopUploadWorkflow.FuelReceipt, "fuel-receipt", settings.FuelReceiptScannerName, settings.FuelReceiptScanMode, settings.FuelReceiptAutoUpload, allQueueItems);
+        AppendWorkflow(builder, "Fuel Receipts", DesktopUploadWorkflow.FuelReceipt, "fuel-receipt", settings.FuelReceiptScannerName, settings.FuelReceiptScanMode, settings.FuelReceiptAutoUpload, allQueueItems, generatedAt);
         builder.AppendLine();
-        AppendWorkflow(builder, "Invoice Receiving", DesktopUploadWorkflow.InvoiceReceiving, "invoice", settings.InvoiceReceivingScannerName, settings.InvoiceReceivingScanMode, settings.InvoiceReceivingAutoUpload, allQueueItems);
+        AppendWorkflow(builder, "Invoice Receiving", DesktopUploadWorkflow.InvoiceReceiving, "invoice", settings.InvoiceReceivingScannerName, settings.InvoiceReceivingScanMode, settings.InvoiceReceivingAutoUpload, allQueueItems, generatedAt);
         builder.AppendLine();
-        AppendWorkflow(builder, "DQF Documents", DesktopUploadWorkflow.DqfDocument, "dqf-document", settings.DqfDocumentScannerName, settings.DqfDocumentScanMode, settings.DqfDocumentAutoUpload, allQueueItems);
+        AppendWorkflow(builder, "DQF Documents", DesktopUploadWorkflow.DqfDocument, "dqf-document", settings.DqfDocumentScannerName, settings.DqfDocumentScanMode, settings.DqfDocumentAutoUpload, allQueueItems, generatedAt);
 
         // TrimEnd removes the trailing newline left by the last AppendLine, so the report does not
         // end in an empty line.
@@ -60,7 +62,8 @@
         string scannerName,
         string scanMode,
         bool autoUpload,
-        IReadOnlyCollection<DesktopUploadQueueItem> queueItems)
+        IReadOnlyCollection<DesktopUploadQueueItem> queueItems,
+        DateTimeOffset generatedAt)
     {
         // Each count looks only at this workflow's items, and items with any status other than
         // Pending, Failed or Uploaded fall into none of the three counts.
@@ -68,6 +71,12 @@
         var pending = workflowItems.Count(item => item.Status == DesktopUploadQueueStatus.Pending);
         var failed = workflowItems.Count(item => item.Status == DesktopUploadQueueStatus.Failed);
         var uploaded = workflowItems.Count(item => item.Status == DesktopUploadQueueStatus.Uploaded);
+        // The oldest pending item is ranked by CreatedAt, since a pending item may never have been
+        // attempted; its age is measured against the report's generation time.
+        var oldestPending = workflowItems
+            .Where(item => item.Status == DesktopUploadQueueStatus.Pending)
+            .OrderBy(item => item.CreatedAt)
+            .FirstOrDefault();
         // The newest failed item with non-blank error text is chosen; an item with no
         // LastAttemptAt is ranked by its CreatedAt instead.
         var lastFailure = workflowItems
@@ -86,6 +95,12 @@
         builder.AppendLine("- Scan folder: " + WiaScannerService.ScanOutputDirectory(filePrefix));
         builder.AppendLine("- Auto upload: " + (autoUpload ? "On" : "Off"));
         builder.AppendLine($"- Pending: {pending}  Failed: {failed}  Uploaded: {uploaded}");
+        if (oldestPending is not null)
+        {
+            builder.AppendLine("- Oldest pending: " + oldestPending.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")
+                + " (waiting " + FormatAge(generatedAt - oldestPending.CreatedAt) + ")");
+        }
+
         // When no item matches, the error line is left out entirely, and the server confirmation
         // line below works the same way.
         if (lastFailure is not null)
@@ -105,4 +120,31 @@
         // for example, a scanner name of "  " is reported as "Not selected".
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
+
+    private static string FormatAge(TimeSpan age)
+    {
+        // A negative age (clock skew or a generation time before the item) is shown as zero, and
+        // whole units are truncated rather than rounded.
+        if (age < TimeSpan.Zero)
+        {
+            age = TimeSpan.Zero;
+        }
+
+        if (age.TotalMinutes < 1)
+        {
+            return "less than a minute";
+        }
+
+        if (age.TotalHours < 1)
+        {
+            return $"{(int)age.TotalMinutes} min";
+        }
+
+        if (age.TotalDays < 1)
+        {
+            return $"{(int)age.TotalHours} h {age.Minutes} min";
+        }
+
+        return $"{(int)age.TotalDays} d {age.Hours} h";
+    }
 }
